When the overseer sets up a level with music on, it draws a random track and keeps no note of what the level before it played. Two or more levels in a row can therefore open with the same song, which makes a short soundtrack feel shorter still. Please add an Inspector option on the overseer, off by default, that stops a level from starting with the track the previous level started, whenever the scene has a different one to offer. A scene with only that track should still play it, and with the option off the draw should stay as it is.

In the music branch of SetupCurrentAlphaBuildLevel, the present code takes the scene controller's musicTracks array, calls Random.Range(0, musicTracksArray.Length) and switches on whatever sits at that index. The result is used on the spot and then forgotten. Each level's draw is independent of the one before, so nothing leans away from a song the player has just heard.

With three tracks named A, B and C, suppose the last level started B. Today the index is 0, 1 or 2 with equal chance, so B comes back one time in three. With the option on, the candidates are the indices 0 and 2, the second draw is Random.Range(0, 2) over that short list, and the level opens with A or C. With the option off, the same three-way draw happens as now.

The overseer is the right owner for this memory, because it stays alive across scene loads while the scene controller it reads from probably belongs to each scene. What it should remember is less obvious. An index is only meaningful if every scene lists the same tracks in the same order, and a reference to the GameObject is no use once its scene has been unloaded. I therefore keep the track's name. If the last song was B and the next scene lists B and D, the name rules out index 0 and leaves D, whatever position B held before. The cost is that the same song must carry the same name in each scene. Whether it does in the project's scenes still has to be checked; if the names differ, the option simply fails to spot that repeat.

I prefer building a list of acceptable indices to drawing again until the result differs. A redraw loop never ends in a scene with a single track, or in one where every track shares a name, unless it gets a separate guard. With a list, that case is just a count of zero, and I fall back to the plain draw. For one track named B after a level that played B, the list is empty, Random.Range(0, 1) gives 0, and B plays again. That is the wanted outcome, since a repeated song is better than silence.

Unfilled slots need a thought as well. The branch that turns music off already tests each track before touching it, which suggests the array may contain gaps. The filter skips them, both because reading a name from a gap would fail and because a gap is no alternative song. The plain draw can still land on a gap and fail at SetActive, exactly as it does now, and an empty array still fails at the lookup. I leave those alone, since they are scene setup mistakes and not part of this request.

The name is recorded every time a track is started, even while the option is off. That way, ticking the box during a session takes effect from the very next level instead of one level later. Before any track has been started the name is null, and the plain draw is used. A level played with music disabled doesn't touch the name, so the comparison is always with the last song that was actually started.

The option defaults to off, so existing scenes and prefabs keep the present draw, and code that only sets shouldWeUseTheOverseer and alphaBuildLevel, as the main menu example does, needs no change. The tooltip and the file's opening comment should both mention the new behaviour. The remark about Random.Range excluding its maximum belongs beside the draw, so it moves along with it.

A test should start a level with three named tracks, note which one is active, start another level with the option on, and check over many repeats that the active name always differs from the previous one. A second case should use a single track and expect it to play both times. A third should list the tracks in another order in the second scene, which pins down that the comparison is by name and not by position.

@@ -7,7 +7,8 @@
  * deactivating the others. It then merges the mission's actors into the scene controller's rider
  * list, runs the controller's setup, hands each player its device and applies the level settings
  * before starting the mission. alphaBuildLevel is the shared state behind both the mission choice
- * and the level setup, and beatTheLevel advances it.
+ * and the level setup, and beatTheLevel advances it. The overseer also remembers the name of the
+ * last music track it started, so a level can avoid opening with the same one as the level before.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
     /// scene load.
     /// </summary>
     public int playerCount = 1;
+
+    [Tooltip("When on, a level won't start with the same music track as the level before it, as long as the scene has another track to play")]
+    public bool avoidRepeatingMusicTrack = false;
+
+    /// <summary>
+    /// Name of the last track started by SetupCurrentAlphaBuildLevel, or null before the first one.
+    /// The name is kept instead of the object or its index, because track objects go away with
+    /// their scene and another scene may list its tracks in a different order.
+    /// </summary>
+    private string lastMusicTrackName = null;
 
     [HideInInspector]
     public string[] levelNames;
@@ -501,11 +512,13 @@
 
         if (SceneControllerScript.sceneControllerScript.musicOn)
         {
-            // Random.Range with int arguments excludes the maximum, so the index runs from 0 to
-            // Length-1; with three tracks it is 0, 1 or 2.
             GameObject[] musicTracksArray = SceneControllerScript.sceneControllerScript.musicTracks;
             //pick a random track and turn it to true, so it plays when the level starts up.
-            musicTracksArray[Random.Range(0, musicTracksArray.Length)].SetActive(true);
+            GameObject chosenTrack = musicTracksArray[ChooseMusicTrackIndex(musicTracksArray)];
+            chosenTrack.SetActive(true);
+            // Remembered even when avoidRepeatingMusicTrack is off, so switching it on works from
+            // the next level.
+            lastMusicTrackName = chosenTrack.name;
         }
         else
         {
@@ -885,6 +898,28 @@
         
     }
 
+
+    /// <summary>
+    /// Draws a random index into the given tracks. With avoidRepeatingMusicTrack on, tracks named
+    /// like the last one started are left out, unless that leaves nothing to play.
+    /// </summary>
+    int ChooseMusicTrackIndex(GameObject[] musicTracksArray)
+    {
+        if (avoidRepeatingMusicTrack && lastMusicTrackName != null)
+        {
+            List<int> otherTracks = new List<int>();
+            for (int i = 0; i < musicTracksArray.Length; i++)
+            {
+                if (musicTracksArray[i] && musicTracksArray[i].name != lastMusicTrackName) otherTracks.Add(i);
+            }
+
+            if (otherTracks.Count > 0) return otherTracks[Random.Range(0, otherTracks.Count)];
+        }
+
+        // Random.Range with int arguments excludes the maximum, so the index runs from 0 to
+        // Length-1; with three tracks it is 0, 1 or 2.
+        return Random.Range(0, musicTracksArray.Length);
+    }
 
     public void beatTheLevel()
     {
